The rewarded video handler is close to silent about what it is doing. LoadAD and ShowAD give up without a word when the ad is already loaded, a request is already in flight, no ad unit id is configured, or nothing is ready to show. Opening, clicking, leaving the app, rewards and closes leave no trace. The few log lines that exist say "is Loading" even on success or failure, and run the ad unit id straight onto the text. I want each step of a rewarded video tagged with the ad name and ad unit id, and each skipped call to give its reason.

The handler has only three log calls, and all three say the same misleading thing. LoadAD logs "MoPubRewardVideoHandler is Loading" + m_AdUnitID after it sends the request. HandleOnAdFailedToLoad logs "HandleOnAdFailedToLoad is Loading" + m_AdUnitID. HandleOnAdLoaded logs "HandleOnAdLoaded is Loading" + m_AdUnitID. There is no separator, so an ad unit id of "abc" comes out as "MoPubRewardVideoHandler is Loadingabc". The failure and success lines also claim a load is still going on, which is the one thing they are not reporting.

The larger gap is the silent early exits. LoadAD returns without a trace in three cases: isAdReady is already true, m_AdState is AdState.Loading, or InitAdUnitID leaves m_AdUnitID empty. The last one is a configuration problem, and today nothing in the log says it happened. ShowAD returns false when the ad isn't ready, and the only sign is that boolean. The adapter turns isAdReady into its own answer, so a "why did no video appear" question has to be worked out from the events. In the log there is nothing to read.

The event side has the same gap. HandleOnAdOpened, HandleOnAdClosed, HandleOnClicked and HandleOnAdRewarded change state, fire SDK events or bump counters, but log nothing. HandleOnAdLeftApplication is an empty body, so it does not even check whether the event belongs to this handler's ad unit. Every handler instance receives every rewarded video callback, as the comment above the private methods says. The adUnitId comparison is therefore what makes a log line mean anything, and any new line must sit after that guard.

To make the lines easy to scan, I want one common prefix that carries the ad name and the ad unit id. I'll add a small private read-only property that builds "MoPubRewardVideoHandler[" + m_ADName + ":" + m_AdUnitID + "] ". Both fields come from the base class and are already used throughout this class. Before InitAdUnitID has run, m_AdUnitID may be null. String concatenation in C# treats null as empty, so the prefix then shows a bare colon before the closing bracket, and that in itself tells the reader the id was never resolved. I'll keep Log.i as the only log level, because it is the only logging call this file uses, and concatenation rather than string.Format, to match the existing style.

In LoadAD each one-line guard becomes a block that logs its reason before returning: "ad already loaded", "request already in flight", or "no ad unit id configured for" plus the name that was passed in. The early-return order and conditions stay exactly as they are, so the adapter's call to LoadAD with the reward ad name behaves the same. The closing line becomes "requesting rewarded video" after the prefix. Like the old line, it is written after the platform-guarded request call, so it appears on every platform even though only Android actually sends the request. That matches today's behaviour, and I am leaving that asymmetry alone.

In ShowAD the refused case logs the reward id it was asked for and the current m_AdState. AdState values print by name, so a call made while a request is pending reads "ShowAD refused for reward coins: not ready, state Loading". Today the same call just returns false. The successful path logs "showing rewarded video for reward" with the id just before the platform show call. The return values and the order of m_RewardID assignment and m_IsLoaded reset do not change.

The reward callback is where a missing line hurts most, because a lost reward is the failure users would care about. After the ad unit guard I'll log the reward id being granted and the success count after the increment. I'll also log separately when m_RewardID is null or empty. That can happen if a reward comes in for a show this instance did not start, and the OnAdRewardEvent listener would then get a null reward id. I only log that case. Nothing about what is sent changes.

HandleOnAdLeftApplication gets the same adUnitId guard as its siblings and a single log line. The guard is needed here: without it, every handler would log every leave-application event for every ad unit, and the prefix would then name the wrong ad. Opened and Clicked each gain a line after they set AdState.Showing. Closed logs after it sends OnAdCloseEvent and clears m_IsLoaded, saying it is about to request the next video. The LoadAD call that follows will then log its own decision, so the two lines together show the reload cycle.

For the load results, I'll change only the wording of the two existing lines. Failure now reads "rewarded video failed to load, next LoadAD call will retry". That is accurate: the state is set to AdState.NONE and m_IsLoaded to false just above, so neither guard in LoadAD will block the next call. Success reads "rewarded video loaded, load count" plus rewardVideoLoadCount after its increment. The counter is numeric, since it is incremented with ++, so concatenating it is safe.

I considered passing more detail from the callbacks, for example error text for the failure. The failure callback here takes only the ad unit string, and I don't want to guess at fields of MoPubManager.RewardedVideoData beyond the adUnitId that is already read. So the log records only what the handler itself knows. I also considered logging the non-matching callbacks that each instance discards. With only one rewarded handler per name in the adapter's dictionary, that would double the noise for no gain, so I'm leaving it out.

Nothing a caller relies on changes. isAdReady, LoadAD and ShowAD keep their signatures and results, the same SDK events go out with the same arguments, and the counters are incremented exactly as before. The only behavioural difference anywhere is the added adUnitId check in HandleOnAdLeftApplication, and it only decides whether a log line is written.

A test with a stubbed logger should pin down a few things. LoadAD on an already-loaded handler produces the "already loaded" reason and sends no request. LoadAD with an unconfigured name logs the name. ShowAD before load returns false and logs the state. A leave-application callback for a different ad unit logs nothing. A reward callback while no reward id is pending produces the extra warning line alongside the normal grant line.

@@ -27,25 +27,47 @@
             get { return m_IsLoaded; }
         }
 
+        private string LogPrefix
+        {
+            get { return "MoPubRewardVideoHandler[" + m_ADName + ":" + m_AdUnitID + "] "; }
+        }
+
         public void LoadAD(string name)
         {
-            if (this.isAdReady) return;
-            if (m_AdState == AdState.Loading) return;
+            if (this.isAdReady)
+            {
+                Log.i(LogPrefix + "LoadAD skipped: ad already loaded");
+                return;
+            }
+            if (m_AdState == AdState.Loading)
+            {
+                Log.i(LogPrefix + "LoadAD skipped: request already in flight");
+                return;
+            }
 
             InitAdUnitID(name);
-            if (string.IsNullOrEmpty(m_AdUnitID)) return;
+            if (string.IsNullOrEmpty(m_AdUnitID))
+            {
+                Log.i(LogPrefix + "LoadAD skipped: no ad unit id configured for " + name);
+                return;
+            }
 
             m_AdState = AdState.Loading;
 #if UNITY_ANDROID
             MoPub.requestRewardedVideo(m_AdUnitID);
 #endif
-            Log.i("MoPubRewardVideoHandler is Loading" + m_AdUnitID);
+            Log.i(LogPrefix + "requesting rewarded video");
         }
 
         public bool ShowAD(string rewardID)
         {
-            if (!isAdReady) return false;
+            if (!isAdReady)
+            {
+                Log.i(LogPrefix + "ShowAD refused for reward " + rewardID + ": not ready, state " + m_AdState);
+                return false;
+            }
             m_RewardID = rewardID;
+            Log.i(LogPrefix + "showing rewarded video for reward " + rewardID);
 #if UNITY_ANDROID
             MoPub.showRewardedVideo(m_AdUnitID);
 #endif
@@ -59,18 +81,26 @@
         void HandleOnAdRewarded(MoPubManager.RewardedVideoData obj)
         {
             if (this.m_AdUnitID != obj.adUnitId) return;
+            if (string.IsNullOrEmpty(m_RewardID))
+            {
+                Log.i(LogPrefix + "reward received with no pending reward id");
+            }
             TSingleton<AdAnalysisMgr>.S.rewardVideoSuccessCount++;
+            Log.i(LogPrefix + "reward granted for " + m_RewardID + ", success count " + TSingleton<AdAnalysisMgr>.S.rewardVideoSuccessCount);
             TSingleton<EventSystem>.S.Send(SDKEventID.OnAdRewardEvent, m_ADName, m_RewardID);
         }
 
         void HandleOnAdLeftApplication(string obj)
         {
+            if (this.m_AdUnitID != obj) return;
+            Log.i(LogPrefix + "user left application from rewarded video");
         }
 
         void HandleOnAdOpened(string obj)
         {
             if (this.m_AdUnitID != obj) return;
             m_AdState = AdState.Showing;
+            Log.i(LogPrefix + "rewarded video opened");
         }
 
         void HandleOnAdClosed(string obj)
@@ -79,6 +109,7 @@
             m_AdState = AdState.NONE;
             TSingleton<EventSystem>.S.Send(SDKEventID.OnAdCloseEvent, m_ADName);
             m_IsLoaded = false;
+            Log.i(LogPrefix + "rewarded video closed, requesting next one");
 
             LoadAD(m_ADName);
         }
@@ -88,6 +119,7 @@
             if (this.m_AdUnitID == adUnit)
             {
                 m_AdState = AdState.Showing;
+                Log.i(LogPrefix + "rewarded video clicked");
             }
         }
 
@@ -98,7 +130,7 @@
                 m_IsLoaded = false;
                 m_AdState = AdState.NONE;
                 TSingleton<EventSystem>.S.Send(SDKEventID.OnAdFailedLoadEvent, m_ADName);
-                Log.i("HandleOnAdFailedToLoad is Loading" + m_AdUnitID);
+                Log.i(LogPrefix + "rewarded video failed to load, next LoadAD call will retry");
             }
         }
 
@@ -110,7 +142,7 @@
                 m_AdState = AdState.Loaded;
                 TSingleton<AdAnalysisMgr>.S.rewardVideoLoadCount++;
                 TSingleton<EventSystem>.S.Send(SDKEventID.OnAdLoadEvent, m_ADName);
-                Log.i("HandleOnAdLoaded is Loading" + m_AdUnitID);
+                Log.i(LogPrefix + "rewarded video loaded, load count " + TSingleton<AdAnalysisMgr>.S.rewardVideoLoadCount);
             }
         }
 
